On the paired devices screen, one device source that fails to refresh stops every source after it from updating, and the failing refresh then runs again on every frame. A missing bike set has the same effect. Failures should stay with their own source, say which one failed, and keep the half-second pace.

The periodic refresh calls Update for six source types in a row, then copies VirtualShiftingCompatible to the screen, and only at the very end stores Clock.Now in updateTimestamp. Any exception on the way skips everything behind it, including that last assignment. The 0.5 second check then stays true, so the same failing pass starts again on the next frame. The line that reads deviceSetManager.BikeDeviceSet.VirtualShiftingCompatible is one such source of failure by itself: it dereferences BikeDeviceSet with no allowance for null.

Take an exception while CyclingPower is being refreshed. Today HeartRate is updated, CyclingPower throws, and CyclingSpeedToPower, CyclingCadence, CyclingControllable and RemoteControl are never reached, frame after frame. With the new lines those four are refreshed as usual, and the failure is logged once per pass as "Failed to refresh the CyclingPower device source." with the original exception inside. With BikeDeviceSet null, the present code throws after the six updates and never moves the timestamp; the new code sets VirtualShiftingCompatible to false and waits for the next half second.

I take the timestamp before the work and catch inside Update(DeviceSourceType), around a separate UpdateView that does the reading and filling. One try around the whole pass would restore the pace but still lose the later sources. Catching Exception is broad, but this is the boundary between independent sources, and nothing is hidden because it goes to UnityEngine.Debug.LogException. I wrap it because the bare exception need not tell which source was being refreshed. The check for a registered view stays in front, so types without a view are still skipped silently.

A view whose refresh fails halfway keeps whatever it had been given by then. I do not clear it, since clearing is what a missing device does and the device may well be paired. A test should register a view that throws for one type and check that later types still get their data, that the logged message names the failing type, and that no second pass runs within half a second. Another should cover a null bike set.

@@ -91,6 +91,9 @@
         {
             if (Clock.SecondsSince(updateTimestamp) > 0.5f)
             {
+                // Taken before the work, so that a failing refresh is not retried on every frame.
+                updateTimestamp = Clock.Now;
+
                 Update(DeviceSourceType.HeartRate);
                 Update(DeviceSourceType.CyclingPower);
                 Update(DeviceSourceType.CyclingSpeedToPower);
@@ -99,10 +102,8 @@
                 Update(DeviceSourceType.RemoteControl);
 
                 // Virtual shifting compatibility is refreshed on the same 0.5 s cycle as the
-                // device views.
-                screen.VirtualShiftingCompatible = deviceSetManager.BikeDeviceSet.VirtualShiftingCompatible;
-
-                updateTimestamp = Clock.Now;
+                // device views. Without a bike set it is false.
+                screen.VirtualShiftingCompatible = deviceSetManager.BikeDeviceSet?.VirtualShiftingCompatible == true;
             }
         }
 
@@ -187,16 +188,30 @@
         }
 
         /// <summary>
-        /// Refreshes one source type. With no device the view is cleared. Otherwise the common info
-        /// is set and, if the device supplies samples, the value is set as well.
+        /// Refreshes one source type. A failure is logged and does not stop the other types.
         /// </summary>
         private void Update(DeviceSourceType type)
         {
             if (!deviceSourceViews.ContainsKey(type))
                 return;
 
+            try
+            {
+                UpdateView(type, deviceSourceViews[type]);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(new InvalidOperationException($"Failed to refresh the {type} device source.", e));
+            }
+        }
+
+        /// <summary>
+        /// With no device the view is cleared. Otherwise the common info is set and, if the device
+        /// supplies samples, the value is set as well.
+        /// </summary>
+        private void UpdateView(DeviceSourceType type, DeviceSourceViewBase view)
+        {
             var attribute = type.RequiredAttribute();
-            var view = deviceSourceViews[type];
             var device = deviceSetManager.GetDevice(type);
 
             if (device == null)
